The drive-list tests only cover the case where a volume has no partition row at all. Two other cases are never tried: two letters on the same physical disk, and a partition that names a disk number with no physical-disk row. Both happen on real machines, for example a second partition on the system SSD or a disk that the storage namespace does not report. The tests should show what each of those volumes gets.

The fake query returns fixed partition rows. Letter 'c' maps to disk 0, 'D' to disk 1, and a '\0' letter maps to disk 0. E: has no partition row, so the only unknown path the test reaches is "no partition for this letter". That gives "Type inconnu", HealthState.Unknown and an empty health text. The match is a two-step lookup, letter to disk number and then disk number to physical-disk row, and the second step is never tested on its own. Nothing shows that two letters on one disk both reach that disk's row. Nothing shows that a disk number with no physical-disk row is handled gracefully instead of failing.

I keep the existing fact exactly as it is, with the same rows and the same assertions. The fake gets an optional partition row for E:, chosen per test. The primary constructor becomes DriveRows(bool storageAnswers, uint? eDisk = null), so both current calls compile and behave the same. When eDisk is set, the partition answer gains a row for 'E' with that DiskNumber, typed as uint like the others. A second fake class would copy the volume and physical-disk rows, which is why I prefer the parameter. The partition answer moves into a small helper that builds a list and appends the optional row. The conditional still type-checks, because the other branches are collection expressions that convert to the helper's IReadOnlyList return type.

A new fact covers two cases. In the first, E: points at disk 0. Today E: reads ("Type inconnu", "") because it has no partition. With the row it should read ("SSD", "Bon"), the same as C:, while C: and D: stay ("SSD", "Bon") and ("HDD", "Avertissement"). This shows that the physical-disk row is reused for every letter on the disk, not used once. In the second, E: points at disk 2. No MSFT_PhysicalDisk row has DeviceId "2", so E: should fall back to what a volume without a partition shows: "Type inconnu", HealthState.Unknown and an empty health string. This is probably how the service behaves today, since a missing lookup and a missing partition most likely share one default. The test pins that down, so a lookup that throws on an unknown disk would fail here.

I use uppercase 'E' on purpose. The existing 'c' row already checks that letter case does not matter, so the new row has only one reason to pass or fail, the disk-number hop. The '\0' row stays on disk 0 in both new cases. That confirms a letterless partition on a shared disk still does not attach to any volume, because E: must match through its own row.

The header comment says volumes are matched to disks by drive letter. I extend it with one sentence about shared disks and missing disk rows so it describes what the file now covers. The summary on the fake still says it answers three queries, which remains true.

No check is dropped or loosened. The first fact's expected tuples, the label titles and the storage-less case are unchanged. Only the new fact asserts the new rows.

@@ -1,7 +1,8 @@
 /*
  * Checks how the drive list is built from WMI rows. A fake query answers the volume, physical-disk
  * and partition queries with values typed as WMI returns them. Volumes are matched to disks by
- * drive letter, giving each card its size, kind and health. When the storage namespace throws, the
+ * drive letter, giving each card its size, kind and health. Several letters may share one disk, and a
+ * partition naming a disk with no physical-disk row leaves its volume unknown. When the storage namespace throws, the
  * volumes still come back with kind and health unknown.
  */
 using Lanvaria.App.ViewModels;
@@ -13,7 +14,7 @@
 public class DriveInfoServiceTests
 {
     /// <summary>Answers the three queries of DriveInfoService with rows typed as WMI gives them.</summary>
-    private sealed class DriveRows(bool storageAnswers) : IWmiQuery
+    private sealed class DriveRows(bool storageAnswers, uint? eDisk = null) : IWmiQuery
     {
         public IReadOnlyList<IReadOnlyDictionary<string, object?>> Query(string scope, string wql) =>
             wql.Contains("Win32_LogicalDisk") ? [Row("D:", "Jeux", 2_000UL, 500UL), Row("C:", "", 1_000UL, 250UL), Row("E:", null, 300UL, 100UL)]
@@ -21,9 +22,21 @@
             : wql.Contains("MSFT_PhysicalDisk")
                 ? [new Dictionary<string, object?> { ["DeviceId"] = "0", ["MediaType"] = (ushort)4, ["HealthStatus"] = (ushort)0 },
                    new Dictionary<string, object?> { ["DeviceId"] = "1", ["MediaType"] = (ushort)3, ["HealthStatus"] = (ushort)1 }]
-                : [new Dictionary<string, object?> { ["DriveLetter"] = 'c', ["DiskNumber"] = 0u },
-                   new Dictionary<string, object?> { ["DriveLetter"] = 'D', ["DiskNumber"] = 1u },
-                   new Dictionary<string, object?> { ["DriveLetter"] = '\0', ["DiskNumber"] = 0u }];
+                : Partitions();
+
+        /// <summary>Partition rows, with one for E: on the chosen disk when a test asks for it.</summary>
+        private IReadOnlyList<IReadOnlyDictionary<string, object?>> Partitions()
+        {
+            List<IReadOnlyDictionary<string, object?>> rows =
+            [
+                new Dictionary<string, object?> { ["DriveLetter"] = 'c', ["DiskNumber"] = 0u },
+                new Dictionary<string, object?> { ["DriveLetter"] = 'D', ["DiskNumber"] = 1u },
+                new Dictionary<string, object?> { ["DriveLetter"] = '\0', ["DiskNumber"] = 0u },
+            ];
+            if (eDisk is uint disk)
+                rows.Add(new Dictionary<string, object?> { ["DriveLetter"] = 'E', ["DiskNumber"] = disk });
+            return rows;
+        }
 
         private static Dictionary<string, object?> Row(string id, string? label, ulong size, ulong free) =>
             new() { ["DeviceID"] = id, ["VolumeName"] = label, ["Size"] = size, ["FreeSpace"] = free };
@@ -47,4 +60,18 @@
         Assert.Equal([("C:\\", "Inconnu", HealthState.Unknown), ("D:\\", "Inconnu", HealthState.Unknown), ("E:\\", "Inconnu", HealthState.Unknown)],
             new DriveInfoService(new DriveRows(storageAnswers: false)).GetFixedDrives().Select(c => (c.Root, c.Kind, DriveStatus.Health(c))));
     }
+
+    [Fact]
+    public void Volumes_sharing_a_disk_take_its_row_and_a_missing_disk_stays_unknown()
+    {
+        // E: on disk 0 shares C:'s physical-disk row, so both read SSD and Bon.
+        var shared = new DriveInfoService(new DriveRows(storageAnswers: true, eDisk: 0u)).GetFixedDrives();
+        Assert.Equal([("C:\\", "SSD", "Bon"), ("D:\\", "HDD", "Avertissement"), ("E:\\", "SSD", "Bon")],
+            shared.Select(c => (c.Root, DriveStatus.Kind(c), c.Health)));
+
+        // E: on disk 2, which has no physical-disk row, stays unknown like a volume without a partition.
+        var stray = new DriveInfoService(new DriveRows(storageAnswers: true, eDisk: 2u)).GetFixedDrives();
+        Assert.Equal(("E:\\", "Type inconnu", HealthState.Unknown, ""),
+            stray.Select(c => (c.Root, DriveStatus.Kind(c), DriveStatus.Health(c), c.Health)).Last());
+    }
 }
